Every whole number packed into the command parameters is first turned into a string, and every number read back is first decoded into one, trimmed and parsed, only for that string to be thrown away. Commands carry many such values, so this makes needless garbage on a busy socket. Pack ints and longs, and read ints, longs and decimals, without a temporary string when the value is an ordinary plain number. The bytes written, the values read and the errors raised must stay exactly as they are today. Packing decimals may go on using formatted text.

The parameter buffer is already bytes, and a number in it is nothing more than ASCII digits, perhaps a minus and perhaps a point or comma. Yet IntToByteArray and LongToByteArray both call value.ToString with the invariant culture and hand the result to StrToByteArray. The string lives just long enough to be encoded. That is one short-lived object for each whole number packed.

Reading is heavier. GetLong calls GetString, trims, checks for empty text and then tries long.TryParse. If that fails it calls GetDecimal on the same range, which decodes the bytes a second time, trims, replaces commas with points and parses. So a value with a fraction read as a whole number is decoded twice. GetInt goes through GetLong and pays the same price.

SocketCommand uses these methods for its int, long and decimal parameters, so whatever I do here reaches every command without any change to the callers. It also means that the signatures have to stay and that the packed text cannot move by a single byte, because the other end of the connection probably reads it.

A binary encoding of numbers would be the fastest choice, but it would change the wire text and could put the separator byte inside a value. I rule that out. Keeping the strings and trying to reuse them does not help either, because the values vary. What fits is to produce and consume the same digits directly on the buffer.

For packing, LongToByteArray counts the digits, checks that they fit, and fills the buffer from the last digit back to the first. IntToByteArray can simply widen its value and call it, since an int and a long of equal value have the same invariant text. Take 12345 at offset 1: today a five-character string is built and encoded, giving length 6. With the new code the count comes to 5, the bytes at positions 1 to 5 are the same digits, and the length is again 6.

The awkward value is the smallest long, whose positive counterpart does not fit in a long. I therefore keep the magnitude in a ulong and compute it as the negation of value + 1, plus one after the cast. That gives 9223372036854775808 without overflow, even if the project is compiled with checked arithmetic. Zero also needs care, which is why the digit loop is a do-while: it writes one digit before it tests the rest.

A buffer that is too small is the case I most want to leave alone. A caller may well catch the exception and retry with a larger buffer, though that would have to be checked in SocketCommand. Rather than throw something of my own, LongToByteArray falls back to the old StrToByteArray call whenever the number does not fit, the buffer is null or the offset is out of range. The exception then comes from the same place as today. I also assign length only at the end, because callers pass the very field that supplies the offset as the out argument.

For reading, I want one scanner serving both GetLong and GetDecimal. It accepts an optional minus, digits, and at most one point or comma, and gives back the signed digits together with the number of them after the point. Anything else makes it return false, and the existing text path takes over. That keeps the odd inputs, such as surrounding blanks, a leading plus or an exponent, under the rules they already have, instead of copying those rules into a byte loop.

The scanner stops at 18 digits. Any number of 18 digits fits a long, so the accumulation needs no overflow check. Longer values are legal today and still work, only through a string. Leading zeros count towards the limit, which at worst sends a harmless value down the slower route.

With the scanner in place, GetLong drops the scale by dividing by ten once for each digit after the point. Integer division cuts towards zero, just as the cast from decimal does. For the bytes of 12.75, the present code fails the whole-number parse, gets 12.75 from GetDecimal and casts it to 12. The new code gets 1275 with scale 2, divides to 127 and then to 12. A negative value such as -12.75 gives -12 both ways.

Once plain numbers are handled first, the separate long.TryParse step in GetLong has no job left that GetDecimal cannot do. Any text the integer style accepts is also accepted by the float style, and a decimal holds every long exactly. Empty text gives 0m there, which casts to 0. So GetLong can end in its existing cast of GetDecimal, and the text rules live in one method instead of two.

GetDecimal must keep the scale as well as the value, because a decimal remembers trailing zeros and shows them when printed. The bytes of 12,50 are turned into 12.50 and parsed today, giving a decimal with two places. The new code reads 1250 with scale 2 and passes these to the decimal constructor that takes the raw parts, so the result still prints as 12.50. Dividing by a power of ten would risk losing that detail. A minus in front of zero goes to the text path too, so whatever sign the parser gives a negative zero is left to the parser.

Packing decimals stays on formatted text. SocketCommand passes a number of places, two in one overload, so rounding comes into it, and reproducing that exactly in a digit loop is a larger risk than the saving justifies. The class comment should say this, so nobody assumes every writer now works on digits.

Tests should compare packed bytes and returned lengths with the invariant text for 0, 7, -7, a few powers of ten and both ends of the int and long ranges, then pack into a buffer one byte too short and expect the same exception type as for a string. On the reading side they should cover an empty range, 12.75, 12,50, -0.5, a lone minus, two points, padded text, and 18 and 19 digit values, and for decimals they should check the printed form as well as equality.

@@ -7,12 +7,16 @@
     /// <summary>
     /// Packs command parameters as UTF-8 text, each one led by a newline separator (the same
     /// separator the wire text uses between parameters, so a received "SSCC\na\nb" is copied in as
-    /// is). Writers take an offset and give back the new logical length.
+    /// is). Writers take an offset and give back the new logical length. Whole numbers are written,
+    /// and plain numbers read, digit by digit; decimals are written as formatted text.
     /// </summary>
     internal static class ByteArray
     {
         public const byte Separator = (byte)'\n';
 
+        /// <summary>Most digits read without a string; any number of that many fits a long.</summary>
+        private const int MaxDigits = 18;
+
         public static void AddSeparator(byte[] buffer, int offset, out int length)
         {
             buffer[offset] = Separator;
@@ -35,12 +39,37 @@
 
         public static void IntToByteArray(int value, byte[] buffer, int offset, out int length)
         {
-            StrToByteArray(value.ToString(CultureInfo.InvariantCulture), buffer, offset, out length);
-        }
-
+            LongToByteArray(value, buffer, offset, out length);
+        }
+
+        /// <summary>
+        /// Writes the digits from the last one back; a number that does not fit throws as text does.
+        /// </summary>
         public static void LongToByteArray(long value, byte[] buffer, int offset, out int length)
         {
-            StrToByteArray(value.ToString(CultureInfo.InvariantCulture), buffer, offset, out length);
+            ulong rest = value < 0 ? (ulong)(-(value + 1)) + 1 : (ulong)value;
+            int count = value < 0 ? 2 : 1;
+            for (ulong i = rest; i >= 10; i /= 10)
+            {
+                count++;
+            }
+            if (buffer == null || offset < 0 || count > buffer.Length - offset)
+            {
+                StrToByteArray(value.ToString(CultureInfo.InvariantCulture), buffer, offset, out length);
+                return;
+            }
+            int position = offset + count;
+            do
+            {
+                buffer[--position] = (byte)('0' + rest % 10);
+                rest /= 10;
+            }
+            while (rest > 0);
+            if (value < 0)
+            {
+                buffer[offset] = (byte)'-';
+            }
+            length = offset + count;
         }
 
         public static void DecimalToByteArray(decimal value, byte[] buffer, int offset, int digitAfterComma, out int length)
@@ -104,6 +133,42 @@
             return Encoding.UTF8.GetString(buffer, start, length);
         }
 
+        /// <summary>
+        /// Reads a plain number (an optional minus, up to MaxDigits digits, at most one point or
+        /// comma) as its digits and how many of them follow the point; false for any other text.
+        /// </summary>
+        private static bool TryReadDigits(byte[] buffer, int start, int length, out long digits, out int scale)
+        {
+            digits = 0;
+            scale = 0;
+            if (buffer == null || start < 0 || length <= 0 || length > buffer.Length - start)
+            {
+                return false;
+            }
+            bool negative = buffer[start] == '-';
+            int count = 0;
+            int point = -1;
+            for (int i = negative ? start + 1 : start; i < start + length; i++)
+            {
+                if (buffer[i] >= '0' && buffer[i] <= '9' && count < MaxDigits)
+                {
+                    digits = digits * 10 + (buffer[i] - '0');
+                    count++;
+                }
+                else if (point < 0 && (buffer[i] == '.' || buffer[i] == ','))
+                {
+                    point = count;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            scale = point < 0 ? 0 : count - point;
+            digits = negative ? -digits : digits;
+            return count > 0 && !(negative && digits == 0);
+        }
+
         public static int GetInt(byte[] buffer, int start, int length)
         {
             return (int)GetLong(buffer, start, length);
@@ -114,21 +179,28 @@
         /// </summary>
         public static long GetLong(byte[] buffer, int start, int length)
         {
-            string text = GetString(buffer, start, length).Trim();
-            if (text.Length == 0)
-            {
-                return 0;
-            }
-            long result;
-            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
-            {
-                return result;
+            long digits;
+            int scale;
+            if (TryReadDigits(buffer, start, length, out digits, out scale))
+            {
+                for (; scale > 0; scale--)
+                {
+                    digits /= 10;
+                }
+                return digits;
             }
             return (long)GetDecimal(buffer, start, length);
         }
 
         public static decimal GetDecimal(byte[] buffer, int start, int length)
         {
+            long digits;
+            int scale;
+            if (TryReadDigits(buffer, start, length, out digits, out scale))
+            {
+                long size = Math.Abs(digits);
+                return new decimal(unchecked((int)size), (int)(size >> 32), 0, digits < 0, (byte)scale);
+            }
             string text = GetString(buffer, start, length).Trim().Replace(',', '.');
             if (text.Length == 0)
             {
